A notification holds one text per language, and both conversions always carry every entry across. A language nobody filled in therefore travels as an empty text, and a caller who does not want it has to work out for itself what counts as empty. Let callers ask, in either direction, for blank entries to be left out: those with no message text, or only whitespace, and no internal link. A template id alone does not save an entry. Callers who do not ask must get exactly today's result, in today's order.

Both public conversions are plain projections. The inbound `Create` runs `transport.Select(item => item.Create(server)).ToList()`, and the outbound `ConvertToTransport` selects every item into an array. Nothing between source and result looks at the content, so an entry whose message is empty and which has no link comes out as a full element on the other side. With one entry per language, that is probably what an unfilled language looks like. Whether such entries really occur depends on the callers, which I still have to check, but the converter gives them no help either way.

The rule for what is blank belongs here, because this is where both directions meet. If each caller filtered for itself, one might test for an empty string, another for whitespace, and a third might forget that an entry can hold a link without any message. I want one predicate on `PlayerNotificationText`, called `HasContent`, used in both directions. Inbound, that means filtering after the items are converted; outbound, it means filtering before. Testing the transport objects directly on the way in would save converting entries that are then dropped, but it would need a second copy of the rule over different member names, and the two copies could drift apart.

An entry has content when its message is more than whitespace or its `InternalLink` is not null. I keep entries that have only a link, since the link is something the sender set on purpose and losing it silently would be worse than sending an empty message beside it. A template id alone does not count. It probably only records which template the text came from, and the message travels in its own field anyway. That is a judgement, so the comment on the predicate states it, and a caller who relies on template-only entries should simply not ask for skipping.

The behaviour has to be opt-in. Dropping entries by default would change what goes over the wire and what existing readers receive, and a server may treat a missing language differently from an empty one. I therefore leave the two existing signatures in place and have them delegate with `false`, next to overloads taking `skipBlankTexts`. An optional parameter would be shorter, but it would alter the signature of methods that might be used as method groups, and the overloads avoid that question entirely.

Take three texts in order: "Hello" without a link, an empty string without a link, and two spaces with a link. Today both directions return three elements. With the two-argument call they still return three, because the condition `!skipBlankTexts || item.HasContent()` is true for each. With `true` they return two, the first and the third, in that order. The message of the third keeps its two spaces, because the filter only chooses entries and never trims them.

The edge cases follow from the operators. If every text is blank and skipping is on, the result is an empty list or array, not null, so a caller about to send it should check that something is left. A null inbound array still fails inside `Select`, as the comment there says, because the shorter overload merely passes it on. Inbound blanks are still converted before being dropped, so a conversion that throws today also throws with skipping on. The header comment, which says the converter is applied to every element, needs to mention the choice.

Tests should pin the three-text example in both directions, with skipping on and off, and check the order of what remains. I would add an entry with a null message and no link, an entry with only a template id, both of which must disappear when skipping is on, and an all-blank input that yields an empty result. The two-argument calls deserve a case containing a blank entry, so that nobody later turns skipping on by default unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Maps per-language notification texts between transport arrays and read-only lists. Each public
- * method applies a private single-item converter to every element and keeps the order. Both
+ * method applies a private single-item converter to the elements and keeps the order. Every
+ * element is converted unless the caller asks to skip blank texts, which are those with neither
+ * message text nor an internal link; the rule is the same in both directions. Both
  * directions read MessageInternalLinkTypes from the per-server session cache, so a link's type is
  * translated against the same table in and out.
  */
@@ -32,9 +34,26 @@
 
     public static IReadOnlyList<PlayerNotificationText> Create(this TPlayerNotificationText[] transport, IServer server)
     {
+      return transport.Create(server, false);
+    }
+
+    // With skipBlankTexts set, the result can be shorter than the array, or empty.
+    public static IReadOnlyList<PlayerNotificationText> Create(this TPlayerNotificationText[] transport, IServer server, bool skipBlankTexts)
+    {
       // A null array throws inside Select, and an empty array yields an empty list.
-      var messages = transport.Select(item => item.Create(server)).ToList();
+      // The filter runs after the conversion so that both directions share HasContent.
+      var messages = transport
+        .Select(item => item.Create(server))
+        .Where(item => !skipBlankTexts || item.HasContent())
+        .ToList();
       return messages;
+    }
+
+    // A link without any message counts as content. A template id alone does not.
+    private static bool HasContent(this PlayerNotificationText playerNotificationText)
+    {
+      return !string.IsNullOrWhiteSpace(playerNotificationText.Message)
+        || playerNotificationText.InternalLink != null;
     }
 
     private static TPlayerNotificationText ConvertToTransport(this PlayerNotificationText playerNotificationText, IServer server)
@@ -49,9 +68,17 @@
         templateId = playerNotificationText.TemplateId
       };
     }
+
     public static TPlayerNotificationText[] ConvertToTransport(this IReadOnlyList<PlayerNotificationText> playerNotificationTextList, IServer server)
     {
+      return playerNotificationTextList.ConvertToTransport(server, false);
+    }
+
+    // With skipBlankTexts set, the result can be shorter than the list, or empty.
+    public static TPlayerNotificationText[] ConvertToTransport(this IReadOnlyList<PlayerNotificationText> playerNotificationTextList, IServer server, bool skipBlankTexts)
+    {
       return playerNotificationTextList
+        .Where(item => !skipBlankTexts || item.HasContent())
         .Select(item => item.ConvertToTransport(server))
         .ToArray();
     }
